The conduit-type fitting reader hides almost every failure. If a type's id, family name or name cannot be read, the field stays blank and nothing is logged. When a fitting rule's id points at a purged element, or at something that is not a family symbol, the rule quietly reads as unassigned. The one warning it does emit does not say which conduit type or which rule (bend or coupling) failed. Failures should leave a trace that names the type and the rule, so a blank or "unassigned" field in a recorded policy can be explained. Returned results must stay exactly as they are today.

Today `Read` fills a `ConduitFittingConfig` field by field. Each of the three top-level reads (element id, family name, type name) and the document capture sits in its own `try { ... } catch { }`. A failure simply leaves the field at its default. That isolation is right, because one bad property should not wipe the rest. The empty catch is the weak part: a later reader of the recorded policy sees a null `TypeName` and cannot tell "Revit threw" from "nothing there".

`ReadFitting` has a subtler gap. It separates an invalid id (`ElementId.InvalidElementId`, a real "unassigned") from a valid id that `GetElement` resolves. But if the resolved element is null, or is not a `FamilySymbol`, it returns with the comment "id points at nothing: unassigned". That case is different from an unset rule. The type points at a fitting that was purged or broken, and a rebuild or kick command will then act as if the type had no bend or coupling policy. I keep the outcome as unassigned, because the callers in the run recorder, discovery, rebuild and kick commands probably branch on `BendAssigned`/`UnionAssigned`, and changing that would change behaviour. The case should still be reported.

The single existing warning, "Read conduit-type fitting failed (" + bip + "): ...", names only the parameter. `BendFittingParam` is a raw cast from -1114110, so its text is probably just that number. The message names neither the conduit type nor whether it is the bend or the coupling rule. When several run types are recorded in one pass, it cannot be traced.

My approach is to build a label for the type once, after the three property reads, from whatever family and type name came back. A small `DescribeType` helper substitutes "?" for a field that failed, so the label never throws or prints "null". `ReadFitting` is private, so I can extend its signature with the label and a plain role word ("bend" or "coupling"). Every message it emits can then say which rule of which type is affected. I keep `bip` in the messages as well, since it is what someone checking the parameter in Revit needs.

I considered throwing on a dangling id instead, or passing an error collection back through the config. The file's contract rules out both. `Read` returns null only for a null type. The config's members are bound as `out` fields and have to stay that way. The callers expect a filled config, never an exception. `RunLogger.Warn` is already the file's channel for this, so every new diagnostic goes through it and no result changes.

Concretely, the empty catches on element id, family name and type name become catches that warn with what failed and the exception message. The document capture warns that it will retry per fitting. That retry already happens through `doc ?? type.Document`, so the message is accurate. Inside `ReadFitting`, the lookup keeps the raw `Element` so the warning can distinguish "points at missing element N" from "points at <TypeName> N, not a family symbol". Then it returns with the outputs still false/null. The two name reads on the symbol get warning catches too, and the comment about `assigned` being true while names stay null now mentions the logging. The outer catch message gains the role and label.

Take an example: a type "Conduit with Fittings: EMT" whose bend parameter holds id 12345 of a purged element. Today `BendAssigned` is false, `BendFamily`/`BendType` are null, and nothing is logged. With the new lines the result is identical, and one warning is logged: "Conduit-type bend fitting of conduit type 'Conduit with Fittings: EMT' (...) points at missing element 12345; treated as unassigned". Now take a type whose `Name` getter throws. Today `TypeName` is silently null. Now it is still null, a "Read conduit-type name failed" warning appears, and later messages label the type with "?" in place of the name.

Edge cases: an invalid id or a missing parameter still returns silently, because that is the genuinely unassigned state and warning on it would flood the log for ordinary types. A null type still returns null before any label is built. The name-read catches sit after `assigned = true`, so a name failure still yields `assigned` true with a null name, exactly as before. `id.Value` is the same accessor the file already uses on `type.Id`, so no new dependency comes in.

Tests should pin down three things. The returned config must be field-for-field unchanged for assigned, unassigned, dangling-id and throwing-getter types. A dangling id must produce exactly one warning that contains the role, the type label and the id. An invalid id must produce none.

@@ -31,23 +31,36 @@
         // with nothing assigned".
         if (type == null) return null;
         var cfg = new ConduitFittingConfig();
-        // Each property is read on its own, so one failure leaves the rest filled.
-        try { cfg.ElementId = type.Id.Value; } catch { }
-        try { cfg.SystemFamily = type.FamilyName; } catch { }
-        try { cfg.TypeName = type.Name; } catch { }
+        // Each property is read on its own, so one failure leaves the rest filled. A failure is
+        // logged, so a blank field in the recorded policy can be traced to its cause.
+        try { cfg.ElementId = type.Id.Value; }
+        catch (Exception ex) { RunLogger.Warn("Read conduit-type element id failed: " + ex.Message); }
+        try { cfg.SystemFamily = type.FamilyName; }
+        catch (Exception ex) { RunLogger.Warn("Read conduit-type family name failed: " + ex.Message); }
+        try { cfg.TypeName = type.Name; }
+        catch (Exception ex) { RunLogger.Warn("Read conduit-type name failed: " + ex.Message); }
+        // Later messages name the type from whatever was read above.
+        string label = DescribeType(cfg.SystemFamily, cfg.TypeName);
         // Capture the host document once: FamilySymbol lookup by id goes
         // through the DOCUMENT, not the type.
         Document doc = null;
-        try { doc = type.Document; } catch { }
+        try { doc = type.Document; }
+        catch (Exception ex) { RunLogger.Warn("Read document of " + label + " failed; retrying per fitting: " + ex.Message); }
         // The out arguments bind directly to the config's members, which therefore have to stay
         // fields, not properties.
-        ReadFitting(type, doc, BendFittingParam, out cfg.BendAssigned, out cfg.BendFamily, out cfg.BendType);
-        ReadFitting(type, doc, UnionFittingParam, out cfg.UnionAssigned, out cfg.UnionFamily, out cfg.UnionType);
+        ReadFitting(type, doc, label, "bend", BendFittingParam, out cfg.BendAssigned, out cfg.BendFamily, out cfg.BendType);
+        ReadFitting(type, doc, label, "coupling", UnionFittingParam, out cfg.UnionAssigned, out cfg.UnionFamily, out cfg.UnionType);
         return cfg;
     }
 
-    private static void ReadFitting(ConduitType type, Document doc, BuiltInParameter bip,
-        out bool assigned, out string family, out string typeName)
+    /// <summary>Names a conduit type in log messages, tolerating fields that failed to read.</summary>
+    private static string DescribeType(string family, string typeName)
+    {
+        return "conduit type '" + (family ?? "?") + ": " + (typeName ?? "?") + "'";
+    }
+
+    private static void ReadFitting(ConduitType type, Document doc, string label, string role,
+        BuiltInParameter bip, out bool assigned, out string family, out string typeName)
     {
         assigned = false;
         family = null;
@@ -59,18 +72,31 @@
             ElementId id = p.AsElementId() ?? ElementId.InvalidElementId;
             if (id == ElementId.InvalidElementId) return;
             // doc is null if the earlier read threw, so type.Document is tried again here.
-            FamilySymbol sym = (doc ?? type.Document).GetElement(id) as FamilySymbol;
-            if (sym == null) return;                       // id points at nothing: unassigned
+            Element target = (doc ?? type.Document).GetElement(id);
+            FamilySymbol sym = target as FamilySymbol;
+            if (sym == null)
+            {
+                // Still reported as unassigned, but a dangling id or a non-symbol target usually
+                // means a purged or broken fitting rule, so it is logged rather than passed over.
+                RunLogger.Warn("Conduit-type " + role + " fitting of " + label + " (" + bip + ") "
+                    + (target == null
+                        ? "points at missing element " + id.Value
+                        : "points at " + target.GetType().Name + " " + id.Value + ", not a family symbol")
+                    + "; treated as unassigned");
+                return;
+            }
             // Assigned is set before the names are read, so it can be true while family or type
-            // name stays null.
+            // name stays null; a failed name read is logged.
             assigned = true;
-            try { family = sym.Family?.Name; } catch { }
-            try { typeName = sym.Name; } catch { }
+            try { family = sym.Family?.Name; }
+            catch (Exception ex) { RunLogger.Warn("Read " + role + " fitting family name of " + label + " failed: " + ex.Message); }
+            try { typeName = sym.Name; }
+            catch (Exception ex) { RunLogger.Warn("Read " + role + " fitting type name of " + label + " failed: " + ex.Message); }
         }
         catch (Exception ex)
         {
             // On failure the outputs keep their unassigned defaults.
-            RunLogger.Warn("Read conduit-type fitting failed (" + bip + "): " + ex.Message);
+            RunLogger.Warn("Read conduit-type " + role + " fitting of " + label + " failed (" + bip + "): " + ex.Message);
         }
     }
 }
